Converting a local time inside a spring-forward gap to UTC only copes with gaps of up to three hours. A zone that skips a whole calendar day when it crosses the date line, as Samoa did at the end of 2011, makes the day-start and day-end lookups for the days around the skip throw instead of returning an instant. Any summary, retention pass or export whose range covers such a day would fail. Gap times of any realistic length should move forward to the first valid minute, as the class documentation already promises. Results for ordinary one-hour and half-hour gaps must not change.

`ToUtc` handles a local time that the zone never shows by stepping it forward one minute at a time while `Zone.IsInvalidTime` reports it invalid. The loop is capped by a guard of 180 steps. Whatever comes out then goes either to the ambiguous-offset branch or to `TimeZoneInfo.ConvertTimeToUtc`. The comment above that final call already admits the weakness: a time that is still invalid after the guard runs out reaches the conversion, and the conversion throws on invalid times. So the cap silently limits the documented behaviour, "first valid minute at or after an impossible time", to gaps of three hours or less.

Most gaps are an hour or half an hour, but a zone that moves across the date line skips an entire local day. With time-zone data that records the Samoa change, every local time on 2011-12-30 in Pacific/Apia is invalid. `DayStartUtc` for that date starts from midnight, walks 180 minutes to 03:00, finds it still invalid and throws. `DayEndUtc` for 2011-12-29 asks for the same midnight and throws as well. The energy service seeds its window through `DayStartUtc`, and the left-on detector builds night windows through `ToUtc`, so an exception here probably takes down the whole request rather than just one day.

Raising the minute guard to cover a full day would mean up to about 1440 `IsInvalidTime` calls for that rare case. It would also still pick an arbitrary ceiling. Working out the transition from adjustment rules would be more exact, but it means reimplementing what `TimeZoneInfo` already answers. I prefer a walk in two phases inside a small private helper. While the time one hour later is still invalid, the walk moves a whole hour. At that point the current time is still invalid and the gap ends within the next hour, so at most 60 minute steps reach its end. A gap is one contiguous stretch, so every time passed over on the way is invalid. The result is therefore exactly the first valid minute the old loop would have found, with the seconds and ticks kept the same way. A private constant of 48 hours bounds the hour phase, which covers a skipped day with margin.

Take 2024-03-10 02:30 in America/New_York. The time an hour later, 03:30, is already valid, so no hour steps are taken. Thirty minute steps reach 03:00 EDT, which is 07:00Z. That is the same answer as today. A Lord Howe style half-hour gap behaves the same way and goes straight to the minute phase. For 2011-12-30 00:00 in Pacific/Apia, the hour phase stops at 23:00 after 23 steps, because midnight of the 31st is valid. Sixty minute steps then land on 2011-12-31 00:00 at +14:00, which is 2011-12-30 10:00Z. Today that input throws.

This changes one documented claim. `DayEndUtc` says a day lasts 23, 24 or 25 hours. With the skip handled, 2011-12-29 still runs 24 hours from 10:00Z to 10:00Z. But 2011-12-30 begins and ends at the same instant, so it lasts zero hours, and the comment has to say so. Callers that loop over local dates or compare day ends with a cutoff should cope with an empty day. Iterating `DayStartUtc` to `DayEndUtc` simply yields nothing. Probably nothing downstream divides by a day's length, but that still has to be checked.

The comment beside the final `ConvertTimeToUtc` call also has to change. It no longer refers to a 180-minute guard. It now says that only a gap longer than the hour limit could still leave an invalid time there. No real zone has such a gap, but the call would still throw if one appeared, as today. The comment on the gap step inside `ToUtc` no longer says "a minute at a time". The class summary's wording about the first valid minute stays accurate.

Ambiguous handling is untouched. The walk only runs while the time is invalid, and the end of a gap is not normally inside a fall-back overlap, so the earlier-instant rule applies as before. The UTC zone never reports invalid times, so the helper returns its input at once and plain UTC midnights stay exact.

Tests should fix three things. New York 02:30 on the spring-forward date must still give 07:00Z. Pacific/Apia `DayStartUtc` and `DayEndUtc` for 2011-12-30 must both give 2011-12-30 10:00Z without throwing, where the platform's zone data has the skip. And a gap time with seconds, such as 02:30:45, must give 03:00:45, exactly as the old minute walk did.

@@ -16,6 +16,13 @@
     public sealed class LocalTime
     {
         /// <summary>
+        /// The longest spring-forward gap walked before giving up, in hours. Real gaps are an hour
+        /// or less, apart from a zone skipping a whole calendar day when it crosses the date line;
+        /// 48 covers that with margin.
+        /// </summary>
+        const int MaxGapHours = 48;
+
+        /// <summary>
         /// A null zone falls back to UTC, so every boundary below is a plain UTC midnight.
         /// </summary>
         public LocalTime(TimeZoneInfo zone)
@@ -49,10 +56,9 @@
         {
             // The kind is set to Unspecified so the zone's rules apply rather than the kind's own.
             DateTime l = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
-            // Impossible local times (inside a spring-forward gap) shift forward a
-            // minute at a time until valid, jumping the skipped hour.
-            int guard = 0;
-            while (Zone.IsInvalidTime(l) && guard++ < 180) l = l.AddMinutes(1);
+            // Impossible local times (inside a spring-forward gap) shift forward to the first
+            // valid minute, however long the gap is.
+            l = FirstValidAtOrAfter(l);
             // After the gap loop the time is valid, but during a fall-back it can still match two
             // instants.
             if (Zone.IsAmbiguousTime(l))
@@ -63,16 +69,37 @@
                 TimeSpan earlier = offsets[0] > offsets[1] ? offsets[0] : offsets[1]; // DST offset larger
                 return DateTime.SpecifyKind(l - earlier, DateTimeKind.Utc);
             }
-            // This is reached only for unambiguous times. The 180-minute guard caps the gap loop,
-            // so a time still invalid after that would reach this call.
+            // This is reached only for unambiguous times. Only a gap longer than MaxGapHours could
+            // still leave an invalid time here, and ConvertTimeToUtc throws on it.
             return TimeZoneInfo.ConvertTimeToUtc(l, Zone);
+        }
+
+        /// <summary>
+        /// The first local time at or after the given one that the zone actually shows, stepping
+        /// in whole minutes so seconds and ticks are kept. Whole hours are walked first, so a
+        /// skipped day costs a few dozen checks rather than well over a thousand.
+        /// </summary>
+        DateTime FirstValidAtOrAfter(DateTime local)
+        {
+            DateTime l = local;
+            if (!Zone.IsInvalidTime(l)) return l;
+            // While the time an hour later is still inside the gap, the walk moves a whole hour.
+            // l stays invalid throughout, so nothing valid is ever stepped over.
+            int hours = 0;
+            while (hours++ < MaxGapHours && Zone.IsInvalidTime(l.AddHours(1))) l = l.AddHours(1);
+            // The gap now ends within the next hour, so at most 60 minute steps reach its end.
+            int minutes = 0;
+            while (Zone.IsInvalidTime(l) && minutes++ < 60) l = l.AddMinutes(1);
+            return l;
         }
 
         /// <summary>UTC instant of a local date's midnight.</summary>
         public DateTime DayStartUtc(DateTime localDate) { return ToUtc(localDate.Date); }
 
         /// <summary>
-        /// This is the next local midnight, so a day lasts 23, 24 or 25 hours across DST changes.
+        /// This is the next local midnight, so a day lasts 23, 24 or 25 hours across DST changes,
+        /// and a day the zone skips entirely (crossing the date line) starts and ends at the same
+        /// instant, lasting zero hours.
         /// </summary>
         public DateTime DayEndUtc(DateTime localDate) { return ToUtc(localDate.Date.AddDays(1)); }
 
